An event carries two subscription quota counters, QuantitaEventiAbilitati and QuantitaEventiAssegnati, but nothing reads them together. Every caller has to work out how much quota is left on its own. It also has to notice by itself when more events are assigned than are enabled, and it changes the assigned count with no check. That invites negative remainders and over-assignment.

The event should report how much quota remains and whether it has been exceeded. It should also offer a checked way to assign or release quota that refuses to overshoot. None of this may change the stored columns.

At present the entity holds QuantitaEventiAbilitati and QuantitaEventiAssegnati as two plain int properties with public setters. The doc comment above them says so plainly: the counts are independent and nothing keeps the assigned figure at or below the enabled one. Any code that wants to assign an event to a subscription has to read both fields, subtract them and compare, then bump the counter itself. Nothing stops it from writing 12 assigned against 10 enabled, or from subtracting past zero when releasing.

This is an entity class mapped to the EvcEventi table, so I do not want to add a column or change either setter. Existing rows, the context configuration and the tests that build events with object initialisers all rely on those two fields as they are. The right place for the rule is read-only helpers and two small methods on the entity. The raw setters stay, so loading from the database and direct assignment keep working exactly as today.

The remaining quota becomes a computed property, QuantitaEventiDisponibili, and a companion flag, QuantitaEventiSuperata, is true when the assigned count is above the enabled count. EF Core would probably leave get-only expression-bodied properties unmapped anyway. I still mark both with [NotMapped] so nobody later turns them into columns by accident, and the attribute needs the System.ComponentModel.DataAnnotations.Schema import. I also extend the header comment so that a reader of the class knows these members never reach the database.

For the remaining quota I clamp at zero rather than return a negative number. A negative remainder is the very confusion the feature removes, and the separate flag already says when the quota is overrun. Because both fields are unguarded ints, the subtraction could overflow at the extremes, for example int.MaxValue enabled against a negative assigned count. So I do the subtraction in long and clamp to the 0..int.MaxValue range with Math.Clamp before casting back.

AssegnaEventi(quantita) adds to QuantitaEventiAssegnati only when quantita fits in QuantitaEventiDisponibili. Otherwise it returns false and leaves the counter untouched. RilasciaEventi(quantita) subtracts only when at least that many are assigned. Both throw ArgumentOutOfRangeException for zero or negative amounts, because a non-positive request is a caller bug and not a quota refusal. Returning bool for the quota case keeps the common "is there room?" path free of exceptions. I considered one signed method, but two named operations read better at call sites and keep the sign rules simple.

The doc comment on the counters is now half wrong, so I rewrite it. The setters still do not enforce the relation, and the new methods do. Rows already over quota stay possible: loading 5 assigned against 2 enabled is still allowed. It then gives a remainder of 0 and a superata flag of true, and any further AssegnaEventi call returns false until more than the excess is released.

Take an event with 10 enabled and 7 assigned. Today a caller computes 3 itself. With the helpers, QuantitaEventiDisponibili is 3 and AssegnaEventi(4) returns false with the counter still at 7. AssegnaEventi(3) returns true, leaves 10 assigned and a remainder of 0, and QuantitaEventiSuperata stays false because 10 is not above 10. For an event with 2 enabled and 5 assigned, the naive subtraction today gives -3. The new property gives 0 with QuantitaEventiSuperata true. RilasciaEventi(3) then brings it to 2 assigned, where the flag clears.

Tests should pin down several things. The boundary where quantita equals the remainder must succeed. One more must fail without changing the counter. Release must refuse to go below zero. Non-positive arguments must throw. A freshly constructed event, with both counts at 0, must report a remainder of 0 and refuse any assignment. Existing calls such as new EvcEventi() in the error-path tests and the object initialisers elsewhere are unaffected, because no property or default changes.

@@ -4,9 +4,12 @@
  * links to subscription entries and to fiscal and network systems; all four collections start
  * empty. Seven strings (Artista, Struttura, Luogo, Locale, CodiceLocale, CmpCodeLocale and
  * SwfStruttura) are non-nullable with null! defaults and must be filled before the entity is used.
+ * The subscription quota helpers (QuantitaEventiDisponibili, QuantitaEventiSuperata) are computed
+ * from the stored counters, marked NotMapped, and never reach the database.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TalbeDor.Server.EF.Models;
 public class EvcEventi
@@ -61,11 +64,24 @@
     public DateTime? Validita { get; set; }
     public string? Turno { get; set; }
     /// <summary>
-    /// These two counts are independent, and nothing here keeps QuantitaEventiAssegnati at or below
-    /// QuantitaEventiAbilitati.
+    /// These two counts are stored independently and their setters do not keep QuantitaEventiAssegnati
+    /// at or below QuantitaEventiAbilitati; AssegnaEventi and RilasciaEventi do, so use them to change
+    /// the assigned count.
     /// </summary>
     public int QuantitaEventiAbilitati { get; set; }
     public int QuantitaEventiAssegnati { get; set; }
+    /// <summary>
+    /// Events still assignable under the enabled quota, never below 0 even when the stored counters
+    /// are already over quota.
+    /// </summary>
+    [NotMapped]
+    public int QuantitaEventiDisponibili =>
+        (int)Math.Clamp((long)QuantitaEventiAbilitati - QuantitaEventiAssegnati, 0L, int.MaxValue);
+    /// <summary>
+    /// True when more events are assigned than are enabled.
+    /// </summary>
+    [NotMapped]
+    public bool QuantitaEventiSuperata => QuantitaEventiAssegnati > QuantitaEventiAbilitati;
     public string? CampoTesto1 { get; set; }
     public string? CampoTesto2 { get; set; }
     /// <summary>
@@ -92,4 +108,32 @@
     public virtual ICollection<FisEventiSistemiFiscali> FisEventiSistemiFiscalis { get; set; } = new List<FisEventiSistemiFiscali>();
 
     public virtual ICollection<NetEventiSistemiCollegati> NetEventiSistemiCollegatis { get; set; } = new List<NetEventiSistemiCollegati>();
+
+    /// <summary>
+    /// Adds quantita to QuantitaEventiAssegnati when it fits in QuantitaEventiDisponibili; otherwise
+    /// returns false and leaves the counter unchanged.
+    /// </summary>
+    public bool AssegnaEventi(int quantita)
+    {
+        if (quantita <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantita), quantita, "Quantity must be positive.");
+        if (quantita > QuantitaEventiDisponibili)
+            return false;
+        QuantitaEventiAssegnati += quantita;
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts quantita from QuantitaEventiAssegnati when at least that many are assigned; otherwise
+    /// returns false and leaves the counter unchanged.
+    /// </summary>
+    public bool RilasciaEventi(int quantita)
+    {
+        if (quantita <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantita), quantita, "Quantity must be positive.");
+        if (quantita > QuantitaEventiAssegnati)
+            return false;
+        QuantitaEventiAssegnati -= quantita;
+        return true;
+    }
 }
